The age questionnaire tests only check the stored "when to ask next" value through the app's own buttons, plus a single made-up word that must throw. Nothing pins down what happens when the stored timestamp has already passed or still lies ahead. Nothing checks near-miss spellings of "shown" and "next-session", or stray units after a number. Nothing checks that a rejected value is left as it was without sending an event. Saved data can come from older builds or from hand edits, so these boundaries should be covered by tests before the parsing is touched again.

The tests reach the saved "next show" setting under KEY in two ways. Answers chosen in the dropdown write it, and the invalid-value and debug console tests write it directly with PlayerPrefs.SetString. The doc comment on KEY says three forms are expected: "shown", "next-session" or a Unix timestamp string. Any other value makes showInterstitial throw. The invalid case is covered by one string, "tomorrow", with one assertion that an InvalidOperationException comes out. The timestamp form is only reached through "Ask me in a minute". That test confirms a value about sixty seconds ahead and that the questionnaire then stays hidden. It never shows what a timestamp does once its moment has arrived.

That leaves the most important branch untested. A reminder is only useful if it comes back. A stored timestamp that is already behind the clock should make showInterstitial return true and bring the questions up. A timestamp still ahead should keep them away. The test for a minute ahead covers only the second case, and only for a value written a moment earlier by the same code.

I can't move DateTime.Now, and Time.pass only advances the stand-in engine's clock, not the wall clock that the timestamp compares against. So the way to reach a due reminder is to write the timestamp myself. I want a small helper that turns an offset in seconds into the same string form the questionnaire stores: DateTime.Now.toUnixTimestamp() plus the offset, formatted with ToString. The notNow test already feeds toUnixTimestamp into uint arithmetic, so adding a long offset gives a long. That is enough for past and future values within any sane range, and negative offsets mean the past.

For the past case I use a Theory over offsets of -1, -60 and -86400 seconds. At -1 the value is one second behind now. Whether the production code compares with greater-than or greater-or-equal, that is due, so the test does not depend on which comparison is used. For each offset, showInterstitial must return true and questionText must be active in the hierarchy, the same evidence the answering test uses for "shown". Then I answer "Never ask again" and expect "shown" stored and a single "never_again " event. That proves a due reminder behaves like an ordinary first show and not like some half-state. Today, with an offset of -60, nothing exercises this path at all. With the new case, the value stored is now minus sixty, and the expected result is true followed by "shown".

For the future case, one Fact stores a timestamp an hour ahead. It expects showInterstitial to return false, the stored string to be identical afterwards, and sentEvents to be empty. The equality check matters: skipping the questionnaire must not rewrite or push back a reminder the user asked for.

The invalid-value test becomes a Theory. "tomorrow" stays as one of its cases, so the existing check is kept. Other cases are added alongside it. "Shown", "SHOWN", "next_session" and "Next-Session" are the spellings most likely to come from hand-edited prefs or a careless refactor. Treating them as valid would silently change meaning: "Shown" accepted case-insensitively is harmless, but "next_session" read loosely could end up parsed some other way. "60s" and "soon" cover values that start like a number or a word but are neither. The doc comment already promises that anything other than the three forms throws, so each of these should give InvalidOperationException. I leave out negative numbers, decimals and values with leading whitespace. The numeric parsing may legitimately accept those, through a signed type or the default integer style, and pinning them down would assert behaviour the comment does not promise.

The throwing cases also gain two more checks. After the exception the stored string must still equal what was written, and no analytics event may have been sent. A bad value should fail loudly, not be quietly replaced with "shown" or reported as some answer. That keeps the failure visible on the next launch instead of erasing the evidence. Under the present test, "Shown" is never tried. Under the new one it must throw, stay "Shown" in PlayerPrefs, and leave sentEvents empty.

I considered folding the past and future cases into one Theory with a boolean expectation. The two outcomes assert different things, though. One walks through answering and the other checks that nothing changed. Separate tests name their intent more clearly. I also considered driving "Ask me in a minute" and then editing the stored value. Writing the value directly is simpler and does not depend on the dropdown.

The constructor already deletes all prefs, clears recorded events and runs "Reset saved settings", and parallelization is disabled for the assembly. So each InlineData row starts from the same clean state, and the direct SetString after construction is the only thing under test. The view lookup with Last still finds the clone created for that row.

The KEY doc comment needs a little more precision to match the new cases. It should say that a timestamp is due once it is no longer ahead of now. It should also say that other spellings of the two words are part of "any other value". No production behaviour, stored format or command name changes. Only expectations are added, and the one existing assertion on "tomorrow" is kept inside the Theory.

@@ -27,7 +27,8 @@
   public class AgeQuestionTests {
     /// <summary>
     /// PlayerPrefs key for when to show the questionnaire next; the tests expect "shown",
-    /// "next-session" or a Unix timestamp string, and any other value makes showInterstitial throw.
+    /// "next-session" or a Unix timestamp string, which is due once it is no longer ahead of now.
+    /// Any other value, including other spellings of the two words, makes showInterstitial throw.
     /// </summary>
     const string KEY = "AgeQuestion_NextShowAt";
     readonly Init init;
@@ -85,6 +86,13 @@
     static IEnumerable<string> sentEvents() =>
       FirebaseAnalytics.instance.events.Select(e => $"{e.parameters["action"]} {e.parameters["label"]}");
 
+    /// <summary>
+    /// A Unix timestamp string the given number of seconds from now, negative for the past, in the
+    /// form the questionnaire stores for "Ask me in a minute".
+    /// </summary>
+    static string unixTimestamp(long secondsFromNow) =>
+      (DateTime.Now.toUnixTimestamp() + secondsFromNow).ToString();
+
     [Fact]
     public void answeringSendsTheAnswerAndGenderThenHides() {
       Assert.True(init.showInterstitial());
@@ -119,6 +127,21 @@
       Assert.Equal(new[] { "not_now ", "not_now " }, sentEvents());
     }
 
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(-60)]
+    [InlineData(-86400)]
+    public void aTimestampThatHasPassedShowsAgain(long secondsFromNow) {
+      PlayerPrefs.SetString(KEY, unixTimestamp(secondsFromNow));
+      Assert.True(init.showInterstitial());
+      Assert.True(view.questionText.gameObject.activeInHierarchy);
+      // A due reminder behaves like a first show, so answering it stores the answer as usual.
+      choose("Never ask again");
+      tap(view.submit);
+      Assert.Equal("shown", PlayerPrefs.GetString(KEY));
+      Assert.Equal(new[] { "never_again " }, sentEvents());
+    }
+
     [Fact]
     public void neverIsStoredAsShown() {
       init.showInterstitial();
@@ -127,6 +150,16 @@
       Assert.Equal("shown", PlayerPrefs.GetString(KEY));
       Assert.False(init.showInterstitial());
       Assert.Equal(new[] { "never_again " }, sentEvents());
+    }
+
+    [Fact]
+    public void aTimestampStillAheadKeepsItHiddenAndUntouched() {
+      var later = unixTimestamp(3600);
+      PlayerPrefs.SetString(KEY, later);
+      Assert.False(init.showInterstitial());
+      // Skipping the questionnaire neither moves the reminder nor reports anything.
+      Assert.Equal(later, PlayerPrefs.GetString(KEY));
+      Assert.Empty(sentEvents());
     }
 
     [Fact]
@@ -169,10 +202,20 @@
       Assert.Equal(new[] { "answer under_13", "gender not defined" }, sentEvents());
     }
 
-    [Fact]
-    public void aStoredValueThatIsNoneOfTheThreeThrows() {
-      PlayerPrefs.SetString(KEY, "tomorrow");
+    [Theory]
+    [InlineData("tomorrow")]
+    [InlineData("Shown")]
+    [InlineData("SHOWN")]
+    [InlineData("next_session")]
+    [InlineData("Next-Session")]
+    [InlineData("60s")]
+    [InlineData("soon")]
+    public void aStoredValueThatIsNoneOfTheThreeThrows(string stored) {
+      PlayerPrefs.SetString(KEY, stored);
       Assert.Throws<InvalidOperationException>(() => init.showInterstitial());
+      // The bad value is neither repaired nor replaced, and nothing is reported.
+      Assert.Equal(stored, PlayerPrefs.GetString(KEY));
+      Assert.Empty(sentEvents());
     }
   }
 }
